An UPDATE or DELETE that reads from a common table expression gets a backup query like any other statement, yet that query names the CTE without its WITH list. Outside its own statement the name means nothing, or worse, matches an unrelated table. Such a statement should get a backup plan with no query and a readable reason, as cursor and TOP (n) statements already do, so the user knows beforehand that no copy exists. Reasons given today must stay the same. A CTE that feeds only the SET list should not cost the statement its backup query.

The statement scan in AnalyzeBatch walks the tokens and switches on the upper-cased word. It knows transaction words and data-changing words, but WITH has no label there, so the list of CTE names in front of an UPDATE or DELETE passes by unrecorded. AnalyzeDml is then called with the position of the UPDATE or DELETE token, the batch end and the inline flag. Nothing in that call says that some names in the statement are defined only by the text before it.

Inside AnalyzeDml, three situations produce a reason in place of a query: TOP (n), WHERE CURRENT OF, and variables in a batch that is not inline. When none holds, inBatchReason is null and the method goes on to pre-build a SELECT. The dml text starts at the UPDATE or DELETE token, so the WITH list is already outside it, and the query is probably put together from the same range. A CTE lives only for its one statement, so a query that mentions it on its own fails on an unknown object. If a real table happens to share the name, the query succeeds and copies the wrong rows, which is worse.

The tempting fix is to put the WITH list in front of the SELECT. I rule it out because the program inserts a marker column into the flattened query at the length of "SELECT TOP (100001) ", so the query has to begin with exactly that text. Folding each CTE body into the query as a derived table keeps the prefix, but it has to cope with CTEs that refer to each other or to themselves, and with restoring from a projection that lacks some of the table's columns. A plan with a null query and a clear reason already exists as a concept here, and it is honest.

The first thing I need is to know which statement owns a list. A CTE list belongs only to the statement directly after it, so remembering names for the rest of the batch is wrong: a later DELETE FROM c may mean a real table c. ReadCteNames therefore returns the names and also the index of the token after the list, kept in cteOwner. AnalyzeDml receives the names only when i equals that index, and null otherwise.

WITH has other uses, so the parser is strict. It wants a name, an optional column list, AS and an opening parenthesis, repeated after commas. WITH ROLLUP or WITH NOCHECK does not fit that shape, so owner stays -1 and no statement is matched. The one prefix I let through is XMLNAMESPACES (…) followed by a comma, since real CTEs may come after it. WITH followed directly by a parenthesis is a table hint and never reaches the parser.

The loop still visits the tokens inside the CTE bodies after the list has been read. A body ending in GROUP BY x WITH ROLLUP would then overwrite the names before their owner is reached. The condition i > cteOwner on the new label prevents that, because every token in a body lies before the owner. Once the owner is passed, the next WITH is read normally.

Next comes whether the statement actually reads a CTE where it matters. Without a FROM clause the target itself may be the CTE, so I look it up directly. With a FROM clause the target may be just an alias, so I leave it alone and search the clause instead. ReadsCte covers everything from clauseStart to the stop token, including subqueries, because WHERE id IN (SELECT id FROM c) breaks the query just as a JOIN does. It accepts a name only after FROM, JOIN, APPLY or a comma, and only when no dot follows, so c.id and dbo.c do not count.

Take WITH c AS (SELECT id FROM dbo.T WHERE old = 1) DELETE FROM c WHERE id > 5. Today hasTop, cursor and refersToVariable are all false, so inBatchReason is null and the statement moves on to a query over c. With the new lines the list gives the set {c} and cteOwner points at DELETE. The target c is in the set, so readsCte is true, and the plan carries a null query, a null source name and the CTE reason.

Now take WITH c AS (SELECT id FROM dbo.Old) UPDATE dbo.T SET a = (SELECT MAX(id) FROM c) WHERE id = 1. The target dbo.T is not in the set, and the searched range holds only id = 1, so readsCte is false and inBatchReason stays null as before. That matters, because the rows are found by the WHERE clause alone and the CTE only supplies a value. It is the same distinction refersToVariable draws by counting only variables after clauseStart.

I put the new reason last in the chain. A statement that uses TOP, a cursor or variables in a non-linear batch keeps the text it has now even when it also reads a CTE, so only statements that had no reason at this point change. The wording is Polish like its neighbours and says that the name does not exist outside the statement.

Names are compared without brackets or quotes and without regard to case, so WITH [c] and DELETE FROM C match. ResolveAlias already has a local Bare that does this stripping; I turn it into a private method of the class so both places share one rule. The comma test has a cost: a column in a list that shares its name with a CTE is taken for a table, and that statement loses its query. I accept this, since the opposite mistake lets a comma join through to a broken query.

A test should pin down both examples above, plus a DELETE whose WHERE subquery reads the CTE, a bracketed name, two CTEs separated by a comma, and a body containing WITH ROLLUP. It should also check that a second DELETE FROM c after a semicolon still gets its query, and that a CTE statement filtered by @x keeps the variable reason. I still have to check how the windows present a plan without a query, though the existing reasons already produce the same shape.

@@ -179,6 +179,10 @@
             }
         }
 
+        // A WITH list belongs only to the statement right after it. cteOwner is the index of that
+        // statement's first token, or -1 when there is no such list.
+        HashSet<string>? ctes = null;
+        var cteOwner = -1;
         for (var i = 0; i < tokens.Count; i++)
         {
             var t = tokens[i];
@@ -193,6 +197,12 @@
             var prev = i > 0 ? tokens[i - 1].Upper : "";
             switch (t.Upper)
             {
+                // "WITH (" is a table hint. A WITH before cteOwner sits inside a CTE body, as in
+                // GROUP BY x WITH ROLLUP, and must not replace the list already read.
+                case "WITH" when next.Text != "(" && i > cteOwner:
+                    ctes = ReadCteNames(tokens, i + 1, out cteOwner);
+                    break;
+
                 // These labels share one body. BEGIN and SAVE count only when followed by TRAN or
                 // TRANSACTION, or BEGIN by DISTRIBUTED.
                 case "BEGIN" when next.Upper is "TRAN" or "TRANSACTION" or "DISTRIBUTED":
@@ -222,7 +232,7 @@
                         break;
                     }
                     result.ModifiesData = true;
-                    AnalyzeDml(sql, tokens, i, to, firstLine, inline, result);
+                    AnalyzeDml(sql, tokens, i, to, firstLine, inline, i == cteOwner ? ctes : null, result);
                     break;
 
                 // TRUNCATE TABLE has no filter, so any non-temporary target is always listed as
@@ -247,9 +257,12 @@
         }
     }
 
-    /// <summary>Analiza jednej instrukcji DML – UPDATE / DELETE.</summary>
+    /// <summary>
+    /// Analiza jednej instrukcji DML – UPDATE / DELETE. ctes holds the names from the WITH list in
+    /// front of the statement, or null when it has none.
+    /// </summary>
     private static void AnalyzeDml(string sql, List<Token> tokens, int i, int batchEnd, int firstLine,
-        bool inline, SqlAnalysis result)
+        bool inline, HashSet<string>? ctes, SqlAnalysis result)
     {
         // i points at the UPDATE or DELETE token. j walks past TOP, FROM and the target name.
         var kind = tokens[i].Upper;                     // UPDATE / DELETE
@@ -383,11 +396,18 @@
         // refersToVariable false, because @x comes before whereIdx.
         var refersToVariable = clauseStart >= 0 && varRefs.Any(v => v > clauseStart);
 
+        // A CTE name means nothing outside its own statement. With FROM the target may be an alias,
+        // so only the clause is searched then. A CTE read just in the SET list does not count.
+        var readsCte = ctes is not null
+            && ((fromIdx < 0 && ctes.Contains(Bare(target)))
+                || (clauseStart >= 0 && ReadsCte(tokens, clauseStart + 1, k, ctes)));
+
         // In these cases no pre-built SELECT can name the affected rows, so the plan has a null
         // query and this reason. Variables only count this way when the batch is not inline.
         var inBatchReason = hasTop ? "TOP (n) – nie wiadomo, które wiersze zostaną zmienione"
                           : cursor ? "WHERE CURRENT OF (kursor)"
                           : refersToVariable && !inline ? "instrukcja używa zmiennych (@…) w skrypcie z IF / WHILE / BEGIN…END – kopia sprzed skryptu nie zna ich wartości"
+                          : readsCte ? "instrukcja korzysta z CTE (WITH …) – poza nią ta nazwa nie istnieje"
                           : null;
         if (inBatchReason is not null)
         {
@@ -499,9 +519,6 @@
     /// </summary>
     private static string ResolveAlias(List<Token> tokens, int from, int to, string alias)
     {
-        // Brackets and double quotes are stripped so that [a] and a compare equal.
-        string Bare(string s) => s.Trim('[', ']', '"');
-
         for (var i = from; i < to && i < tokens.Count; i++)
         {
             if (tokens[i].Type is not (T.Word or T.Ident))
@@ -554,6 +571,73 @@
             i = end - 1;
         }
         return null;
+    }
+
+    /// <summary>Brackets and double quotes are stripped so that [a] and a compare equal.</summary>
+    private static string Bare(string s) => s.Trim('[', ']', '"');
+
+    /// <summary>
+    /// Reads "a AS (…), b (x, y) AS (…)" from j, the token after WITH. owner is the index after the
+    /// list, where the statement using it begins. Any other WITH, such as WITH ROLLUP, gives -1.
+    /// </summary>
+    private static HashSet<string> ReadCteNames(List<Token> tokens, int j, out int owner)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        owner = -1;
+        while (j < tokens.Count && tokens[j].Type is T.Word or T.Ident)
+        {
+            var name = tokens[j];
+            j++;
+            if (j < tokens.Count && tokens[j].Text == "(")
+            {
+                j = SkipParens(tokens, j);                  // lista kolumn
+            }
+            // XMLNAMESPACES (…) may stand before the first CTE and has no AS part.
+            if (name.Upper == "XMLNAMESPACES" && j < tokens.Count && tokens[j].Text == ",")
+            {
+                j++;
+                continue;
+            }
+            if (j + 1 >= tokens.Count || tokens[j].Upper != "AS" || tokens[j + 1].Text != "(")
+            {
+                break;
+            }
+
+            names.Add(Bare(name.Text));
+            j = SkipParens(tokens, j + 1);
+            if (j >= tokens.Count || tokens[j].Text != ",")
+            {
+                owner = j;
+                break;
+            }
+            j++;
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Tells whether tokens [from, to) use one of the ctes as a table, subqueries included. from
+    /// must be at least 1, because the token before each name decides.
+    /// </summary>
+    private static bool ReadsCte(List<Token> tokens, int from, int to, HashSet<string> ctes)
+    {
+        for (var i = from; i < to; i++)
+        {
+            if (tokens[i].Type is not (T.Word or T.Ident) || !ctes.Contains(Bare(tokens[i].Text)))
+            {
+                continue;
+            }
+            // In c.id the name only qualifies a column.
+            if (i + 1 < tokens.Count && tokens[i + 1].Text == ".")
+            {
+                continue;
+            }
+            if (tokens[i - 1].Upper is "FROM" or "JOIN" or "APPLY" or ",")
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
